The hero table answers which qualifications and which skins a hero has, but not the reverse. A screen that starts from a qualification or a skin and wants the heroes behind it has to walk every hero and compare the IDs itself, repeating the table's rules for empty slots and for the second skin.

The table should give the heroes for a qualification ID and for a skin ID, in table order, each hero once, and an empty result when nothing matches. Both directions must agree, callers may freely modify the returned lists, and existing lookups must keep their results.

The table works in one direction only. RefreshData puts each row into heroDic by ID, GetSkinListOnHeroId turns a hero ID into skin IDs, and CreatQuaList turns a hero ID into qualification IDs. Nothing goes from a qualification or a skin back to heroes, so any screen that starts from one of those has to loop over the heroes and ask about each one.

That loop is easy to get subtly wrong, because both forward answers carry rules. A qualification slot equal to 0 is skipped. HeroSkin2 counts only when HeroSkin1 is positive, so skins 0 and 7 give an empty list while 3 and 7 give [3, 7]. Someone comparing the raw columns would find the first hero under skin 7, although GetSkinListOnHeroId says that hero has no skins at all. The reverse lookup therefore belongs here, beside the rules it has to follow.

I want the reverse answers to be derived from the forward lists rather than from a second reading of the columns. If the index is filled from exactly what the forward code returns, the two directions cannot drift apart. It also means the slots from QuaId1 to QuaId36 are still enumerated in one place.

The obstacle is that the forward code takes a hero ID, not a row. CreatQuaList is static and fetches its row from TableManager.HeroTable.heroDic. Calling it while indexing would make one HeroTable instance depend on whatever the static field holds. For the table that TableManager loads this would happen to work, but a HeroTable built on its own, for instance in a test, would read another table's rows or throw because the ID is absent there.

So I split each forward lookup at the point where it has its row. CreatQuaList keeps its signature and its direct heroDic access, and passes the row to a private CreatQuaListOnConfig that holds the slot checks. An unknown hero ID still throws KeyNotFoundException, since the dictionary access stays in the public method. GetSkinListOnHeroId likewise keeps its check for unknown heroes and hands the row to CreatSkinListOnConfig. The bodies that build the lists stay as they are.

For the lookup itself I could scan heroList on every call. That needs no extra state, but it builds a small list per hero for each question, and a list screen may ask many times. It would also see rows that heroDic refused. RefreshData already visits every row once to build an index, so filling two more dictionaries there fits the way this class works, and the cost is paid at load time.

Indexing happens only in the branch that adds to heroDic. When two rows share an ID, the second is reported through Debug.LogError and never enters heroDic, so it must not appear under a qualification either; otherwise the reverse lookup would return a row that heroDic does not hold. The same placement covers a repeated RefreshData on an unchanged list: every row is then a duplicate, is reported as today, and adds nothing to the new dictionaries.

One hero may also carry the same qualification in two slots. CreatQuaList reports both, and I leave that alone, because changing it would alter existing results. In the reverse direction the hero should appear once. Rows are filed one after another, so if the hero is already under that ID it is the last entry there, and comparing with the last entry's ID is enough. There is no need to search the whole list.

As an example, take hero 10 with QuaId1=5, QuaId2=0, QuaId3=9, QuaId4=5 and the remaining slots 0, with skins 3 and 7, followed by hero 11 with QuaId1=9, its other slots 0, and skins 0 and 7. Today CreatQuaList gives [5, 9, 5] for hero 10 and [9] for hero 11, the skin lists are [3, 7] and empty, and there is no call at all that takes 9 or 7 and gives heroes.

With the new code those forward answers are the same. GetHeroListOnQuaId(9) gives heroes 10 and 11 in that order, GetHeroListOnQuaId(5) gives hero 10 once, and GetHeroListOnQuaId(0) is empty because no 0 slot reaches the list. GetHeroListOnSkinId(7) gives only hero 10, since hero 11 has no first skin, and GetHeroListOnSkinId(3) gives hero 10 as well.

The results are lists of HeroConfig rather than IDs. Screens such as UI_HeroList and UI_HeroView fetch a HeroConfig right after they have a hero ID, so returning rows saves them that step. Each call returns a new list, because a screen may well sort or filter what it gets, and handing out the stored list would let that damage the index for everyone. An ID with no heroes gives an empty list, which matches how GetSkinListOnHeroId treats an unknown hero.

There is one limit worth being clear about. The new dictionaries are filled only by RefreshData, whereas heroDic is public and could be written to directly. A hero added that way would be found by ID but not by qualification or skin. TableManager fills heroList and then calls RefreshData, so the normal load path is covered, and I see no reason to guard against the other one. The two new dictionaries are private so that they do not gain writers of their own.

Existing callers need no change. UI_HeroExchange and UI_HeroGetAlert call CreatQuaList with an ID, UI_HeroView calls GetSkinListOnHeroId on the loaded table, and those signatures stay. The row versions have their own names instead of being overloads, so the public face of those two lookups does not grow. The opening comment and the RefreshData summary have to mention the extra indexes, since they describe what loading builds.

A test should fill a HeroTable of its own, call RefreshData and pin the example above: table order, a single entry for the repeated slot, the ignored second skin, and an empty list for an unknown ID. It should also include a duplicate hero ID with a different qualification and check that the rejected row is not found by it; that case probably needs a stand-in for Debug in the test project, which I still have to check. Finally, clearing one returned list and asking again should give the full answer, and the existing expectation that CreatQuaList(2) is 1, 2, 3, 4 should keep holding.

@@ -1,6 +1,8 @@
 /*
  * Holds hero rows in heroList and indexes them by ID in heroDic through RefreshData, which keeps
- * the list. Lookups read heroDic. The static helpers go through TableManager.HeroTable and
+ * the list. Lookups by hero ID read heroDic. RefreshData also files every hero under its
+ * qualification IDs and its skin IDs, so the heroes behind either kind of ID can be found
+ * without scanning heroList. The public static helpers go through TableManager.HeroTable and
  * TableManager.QualificationsTabel, so both tables must be loaded first, and they total a hero's
  * qualification stars from its nonzero QuaId1 to QuaId36 slots.
  */
@@ -10,11 +12,17 @@
 	
 	public List<HeroConfig> heroList = new List<HeroConfig>();
 	public Dictionary<int, HeroConfig> heroDic = new Dictionary<int, HeroConfig>();
+	// Heroes by qualification ID and by skin ID, in table order. Only rows accepted into heroDic
+	// are filed here, so a rejected duplicate never shows up in a reverse lookup.
+	private Dictionary<int, List<HeroConfig>> quaHeroDic = new Dictionary<int, List<HeroConfig>>();
+	private Dictionary<int, List<HeroConfig>> skinHeroDic = new Dictionary<int, List<HeroConfig>>();
 	public HeroTable(){}
 	
 	/// <summary>
 	/// Unlike most tables here, heroList is kept after indexing, and the fallback scan in
 	/// GetHeroInfoOnId relies on that.
+	/// Each row that enters heroDic is also filed under its qualifications and skins; a row with
+	/// a repeated ID is reported and left out of all three.
 	/// </summary>
 	public void RefreshData()
 	{
@@ -23,7 +31,10 @@
 			if (heroDic.ContainsKey(heroList[i].ID))
 				Debug.LogError("Langkey has duplicates : " + heroList[i].ID);
 			else
+			{
 				heroDic.Add(heroList[i].ID, heroList[i]);
+				IndexHero(heroList[i]);
+			}
 		}
 	}
 
@@ -55,8 +66,16 @@
 		if (!heroDic.ContainsKey(heroId))
 			return new List<int>();
 
+		return CreatSkinListOnConfig(heroDic[heroId]);
+	}
+
+	/// <summary>
+	/// Skin IDs of one hero row. The skin index is filled from this list too, so both directions
+	/// follow the same rule.
+	/// </summary>
+	private static List<int> CreatSkinListOnConfig(HeroConfig heroConfig)
+	{
 		List<int> idList = new List<int>();
-		HeroConfig heroConfig = heroDic[heroId];
 
 		int skinId = 0;
 		int skinId2 = 0;
@@ -64,7 +83,8 @@
 		skinId = heroConfig.HeroSkin1;
 		skinId2 = heroConfig.HeroSkin2;
 		// HeroSkin2 is added only when HeroSkin1 is positive; skins 0 and 7 give an empty list,
-		// while 3 and 7 give [3, 7].
+		// while 3 and 7 give [3, 7]. A hero with skins 0 and 7 is therefore not found under
+		// skin 7 by GetHeroListOnSkinId either.
 		if (skinId > 0)
 		{
 			idList.Add(skinId);
@@ -75,11 +95,28 @@
 		return idList;
 	}
 
+	/// <summary>
+	/// 根据皮肤ID获取将领列表
+	/// </summary>
+	public List<HeroConfig> GetHeroListOnSkinId(int skinId)
+	{
+		// Heroes come in table order; a skin that no hero has yields an empty list.
+		return CopyHeroes(skinHeroDic, skinId);
+	}
+
 
 	public static List<int> CreatQuaList(int heroId)
 	{
 		// Indexes heroDic directly, so an unknown heroId throws a KeyNotFoundException.
-		HeroConfig config = TableManager.HeroTable.heroDic[heroId];
+		return CreatQuaListOnConfig(TableManager.HeroTable.heroDic[heroId]);
+	}
+
+	/// <summary>
+	/// Qualification IDs of one hero row. It needs no loaded TableManager, so RefreshData can
+	/// fill the qualification index from it.
+	/// </summary>
+	private static List<int> CreatQuaListOnConfig(HeroConfig config)
+	{
 		List<int> list = new List<int>();
 		// Slots equal to 0 are skipped and the order follows slot number; QuaId1=5, QuaId2=0 and
 		// QuaId3=9 give [5, 9].
@@ -158,6 +195,16 @@
 		return list;
 	}
 
+	/// <summary>
+	/// 根据资质ID获取将领列表
+	/// </summary>
+	public List<HeroConfig> GetHeroListOnQuaId(int quaId)
+	{
+		// Heroes come in table order, each one once even if several of its slots hold quaId.
+		// An ID that no hero has, 0 included, yields an empty list.
+		return CopyHeroes(quaHeroDic, quaId);
+	}
+
 	//根据将领ID获取武将的总资质
 	public static int HeroAllBasicQualification(int heroId)
 	{
@@ -174,4 +221,42 @@
 		return ret;
 
 	}
+
+	/// <summary>
+	/// Files one hero row under each of its qualification IDs and skin IDs.
+	/// </summary>
+	private void IndexHero(HeroConfig hero)
+	{
+		List<int> quaIds = CreatQuaListOnConfig(hero);
+		for (int i = 0; i < quaIds.Count; i++)
+			AddToIndex(quaHeroDic, quaIds[i], hero);
+
+		List<int> skinIds = CreatSkinListOnConfig(hero);
+		for (int i = 0; i < skinIds.Count; i++)
+			AddToIndex(skinHeroDic, skinIds[i], hero);
+	}
+
+	private static void AddToIndex(Dictionary<int, List<HeroConfig>> index, int id, HeroConfig hero)
+	{
+		List<HeroConfig> heroes;
+		if (!index.TryGetValue(id, out heroes))
+		{
+			heroes = new List<HeroConfig>();
+			index.Add(id, heroes);
+		}
+		// Rows are filed one after another, so a hero that repeats an ID is always the last entry.
+		if (heroes.Count == 0 || heroes[heroes.Count - 1].ID != hero.ID)
+			heroes.Add(hero);
+	}
+
+	/// <summary>
+	/// Returns a new list each time, so callers can sort or filter it without touching the index.
+	/// </summary>
+	private static List<HeroConfig> CopyHeroes(Dictionary<int, List<HeroConfig>> index, int id)
+	{
+		List<HeroConfig> heroes;
+		if (index.TryGetValue(id, out heroes))
+			return new List<HeroConfig>(heroes);
+		return new List<HeroConfig>();
+	}
 }
